DoInOrganizationServiceProxyContext always runs the action as the account in the connection settings. Callers should also be able to pass a system user's id and have the action's requests run on that user's behalf, so records get the right owner and permissions. Existing calls must behave as before.

Today DoInOrganizationServiceProxyContext takes a connection, either as a Configuration or as an XML string, and an action. Neither form has a parameter saying on whose behalf the action should work, so requests go out as the connecting account. A caller who wants another user has to set CallerId on the proxy as the first statement of every action. That is easy to forget, and the result is then silently wrong, because the requests still succeed under the service account. OrganizationServiceProxy already has the CallerId property, so all that is missing is a way to pass the id along with the connection.

I add an overload for each existing form, with a Guid callerId between the connection and the action. The static one calls the existing two-argument method with a lambda that sets CallerId and then invokes the caller's action. That way the proxy is still created, prepared and disposed in one place. An optional parameter on the existing methods would be shorter, but it would change their compiled signature. DradeRixClass calls the string form with two arguments, and that call still binds to the same method because the new overloads take three. A setting in the XML would fit poorly, since the user to act for can differ between calls over one connection.

Suppose the connecting account is a service user and the action creates an account record. With the two-argument call, the record is created as the service user. With the id of a sales user as callerId, the same action creates it on behalf of that sales user. Guid.Empty is the value CallerId has by default, so passing it means no impersonation, and the summary comment says so. The string form calls Parse before the id is applied, so any lookup done there still uses the connecting account.

The server decides whether the connecting account may act for others, and a refusal surfaces as a fault from the first request inside the action. A test should pin down that CallerId equals the given id when the action starts, and that it stays Guid.Empty with the two-argument call. The header comment describes these overloads, so it has to mention the new ones too.

@@ -5,7 +5,9 @@
  * match the endpoint type, stores the result in the shared config field and only then calls
  * GetOrganizationInfo, which reads and updates that same field. The string overload of
  * DoInOrganizationServiceProxyContext chains Parse into the static overload, which enables proxy
- * types before invoking the action. GetCurrentUser turns a WhoAmI response into a CrmUser.
+ * types before invoking the action. The overloads with a callerId also set it on the proxy first,
+ * so that the action's requests run on behalf of that user. GetCurrentUser turns a WhoAmI response
+ * into a CrmUser.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Crm.Sdk.Samples;
@@ -164,9 +166,25 @@
 				action.Invoke(serviceProxy);
 			}
 		}
+		/// <summary>
+		/// Runs the action on behalf of the system user with the given id; Guid.Empty means no
+		/// impersonation.
+		/// </summary>
+		public static void DoInOrganizationServiceProxyContext(Configuration configuration, Guid callerId, Action<OrganizationServiceProxy> action)
+		{
+			DoInOrganizationServiceProxyContext(configuration, proxy =>
+			{
+				proxy.CallerId = callerId;
+				action.Invoke(proxy);
+			});
+		}
 		public void DoInOrganizationServiceProxyContext(string configXml, Action<OrganizationServiceProxy> action)
 		{
 			DoInOrganizationServiceProxyContext(Parse(configXml), action);
+		}
+		public void DoInOrganizationServiceProxyContext(string configXml, Guid callerId, Action<OrganizationServiceProxy> action)
+		{
+			DoInOrganizationServiceProxyContext(Parse(configXml), callerId, action);
 		}
 		protected void GetOrganizationInfo()
 		{
